Every tile that kills the player plays the same "playerDead" sound, whether it is lava, water or a generic hazard. A level cannot give a hazard its own death sound, so falling into water sounds the same as touching lava. Each tile should be able to name the sound it plays when it kills the player. Existing tiles and callers must keep today's sound unless they ask for another.

When the player's geom (Cat1) touches one of these tiles and the player has neither invulnerability nor godMode, `OnCollision` calls `AudioHandler.playSoundEffect("playerDead")` and sets `playerDying`. The sound name is a literal inside the handler, so nothing about a particular tile can change it. The level builds lava, lava rocks, two kinds of water and several per-world negative tiles from this one class, with only the texture differing. The texture is therefore the only thing a hazard can vary today.

The natural home for the choice is construction, since that is where the level already picks per-hazard details such as the texture. I plan to keep a `deathSound` field on the tile and give both existing constructor shapes a sibling that takes the sound name as a last argument. The current three-argument constructor then chains into the new four-argument one with a public constant holding "playerDead". The current tile-based constructor stays as it is, since it already chains into the three-argument one. Every existing `new NegativeTile(texture, ...)` call in the level, the copies that `Press` makes of itself, and `Press`'s own base call keep compiling and keep the old sound. I considered making `OnCollision` look the sound up from the texture or from `tileGeom.Tag`, but the tag is a fixed "negativetile" string that other code may test. Tying sound to texture would be fragile. A virtual property would force a subclass for every hazard, which is heavier than passing one string where the tile is already built. The field is protected so a subclass such as `Press` can still override or read it.

For edge cases, a null name passed to the new constructors falls back to the default constant rather than reaching `playSoundEffect` at the moment of death, where a failure would be worst. The name is only used inside the same `!(invulnerability || godMode)` branch as before. Invulnerable or god-mode players still hear nothing and are still blocked, because the handler still returns true for Cat1. The Cat9, Cat10 and Cat3 early returns are untouched. The field is assigned in the constructor body after the base constructor runs. It is only read at collision time, so ordering is not an issue.

For example, a lava tile built today with `(texture, position, level)` that the player touches plays "playerDead" and starts dying. Under the new lines it does exactly the same. A water tile built with `(texture, tile, "splashDeath")` plays "playerDead" today, which it cannot avoid. Afterwards it would ask `AudioHandler` for "splashDeath". Whether that cue exists still has to be checked when a level actually uses it.

A test should pin down two things. A tile found with `FindTile<NegativeTile>()` on an ordinary level still carries the default death sound. A tile built with an explicit name, or with null, ends up with that name or with the default respectively.

@@ -19,6 +19,15 @@
     /// </summary>
     class NegativeTile : SolidTile
     {
+        /// <summary>
+        /// Name of the sound effect played on death when no other one is given.
+        /// </summary>
+        public const string DefaultDeathSound = "playerDead";
+        /// <summary>
+        /// Name of the sound effect played when this tile kills the player.
+        /// </summary>
+        protected string deathSound;
+
             #region "Constructors"
         /// <summary>
         /// Constructor for a NegativeTile. Takes in:
@@ -31,14 +40,37 @@
 
         }
         /// <summary>
+        /// Constructor for a NegativeTile with its own death sound. Takes in:
+        /// The texture of the tile.
+        /// The tile whose position and Level will be used.
+        /// The name of the sound effect played when the tile kills the player.
+        /// </summary>
+        public NegativeTile(Texture2D texture, Tile tile, string deathSound)
+            : this(texture, tile.position, tile.currentLevel, deathSound)
+        {
+        }
+        /// <summary>
         /// Constructor for a NegativeTile. Takes in:
         /// The texture of the tile.
         /// The location where the tile will set up shop.
         /// The Level the tile will be on.
         /// </summary>
         public NegativeTile(Texture2D texture, Vector2 position, Level currentLevel)
+            : this(texture, position, currentLevel, DefaultDeathSound)
+        {
+        }
+        /// <summary>
+        /// Constructor for a NegativeTile with its own death sound. Takes in:
+        /// The texture of the tile.
+        /// The location where the tile will set up shop.
+        /// The Level the tile will be on.
+        /// The name of the sound effect played when the tile kills the player.
+        /// </summary>
+        public NegativeTile(Texture2D texture, Vector2 position, Level currentLevel, string deathSound)
             : base(texture, position, currentLevel)
         {
+            // A missing name falls back to the usual death sound rather than failing on contact.
+            this.deathSound = deathSound ?? DefaultDeathSound;
         }
         #endregion
 
@@ -84,7 +116,7 @@
                 // blocks them, because execution falls through to return true.
                 if (!(currentLevel.player.invulnerability || currentLevel.player.godMode))
                 {
-                    AudioHandler.playSoundEffect("playerDead");
+                    AudioHandler.playSoundEffect(deathSound);
                     currentLevel.player.playerDying = true;
                 }
             }
